On the add-route screen, the only way to start a route search is to tap the search button. After typing the arrival stop, the user has to close the keyboard or reach past it to find the button. The keyboard's own action key does nothing useful here. The departure field should hand focus on to the arrival field, and the arrival field's keyboard should offer a search action. That action should start the same search the button starts, under the same rule that both stops must be filled in.

Today a search can only be started from search_btn. OnCreateView wires it with SetCommand("Click", Vm.ApiCallCommand), and attachBinding adds Search_btn_Click, which only hides the soft keyboard. Nothing configures the keyboard on departure_txtBox or arrival_txtBox, so they get whatever IME action the platform picks. Nothing handles that action either. Someone who types both stops and presses the keyboard's action key does not get a search.

I want the departure field to show "next" and the arrival field to show "search". Pressing search on the arrival field should run the same path as the button: hide the keyboard and execute Vm.ApiCallCommand. I set ImeOptions in OnCreateView, next to SetCommand, because it is a fixed property of the view, like the command, and does not need undoing on pause. The handler is different. It goes in attachBinding and comes out in detachBinding, next to the TextChanged and Click handlers, so it follows the same resume/pause pairing as the other handlers on this screen.

I also considered binding the keyboard action straight to the command with another SetCommand call, as OnCreateView does for the button. That would skip the "both stops" rule, which today lives only in TxtBox_TextChanged. It would also not let me hide the keyboard first. A small handler that checks the rule, checks Vm.ApiCallCommand.CanExecute(null), hides the keyboard and then calls Execute(null) keeps one behaviour for both entry points. The same Execute(null) style is already used for SaveWidgetConfigCommand in OnPause.

The "both stops" check currently sits inline as the right-hand side of the assignment to search_btn.Enabled. I am pulling it into a small BothStopsEntered method so the text-changed handler and the new keyboard handler share one definition. I am not reading search_btn.Enabled in the keyboard handler. That flag depends on when TextChanged last fired and on what the command binding sets, while the text of the two fields is the actual condition.

For edge cases, hardware keyboards and some IMEs send Enter as a key event instead of an action id. So I treat a key-down of Keycode.Enter the same as ImeAction.Search, and ignore the matching key-up so one press does not search twice. Any other action gets Handled = false, so the default behaviour stays. When the key is recognised but a stop is missing, I still mark it handled and do nothing. The keyboard stays open and the user can finish typing instead of losing the field. The action id only appears for single-line input. The layout probably already declares the fields as single-line text, but that still has to be checked.

Two examples. Say departure holds "Central Station" and arrival holds "Airport", and the user presses the action key in the arrival field. Today the search does not start, and the user must tap search_btn. With the change, BothStopsEntered returns true and, if CanExecute allows it, the keyboard hides and ApiCallCommand runs. The resulting ConnectionsUpdated then refreshes the list through refreshResults while the screen is resumed. Now say departure holds "Central Station" and arrival is empty. Today the button is disabled and the key does nothing useful. With the change, the key is consumed, nothing runs, and the keyboard stays up.

Other changes: the summary on attachBinding says the button's command starts the search and its Click handler only hides the keyboard. That still holds, but it should now also say that the search key on the arrival field does the same. The import for Android.Views.InputMethods is needed for ImeAction. Keycode and KeyEventActions come from Android.Views, and TextView.EditorActionEventArgs from Android.Widget, both already imported. Callers construct AddRoutes with no arguments and put it in fragment_container, and that does not change.

A test should check four things. The search action with both fields filled executes ApiCallCommand exactly once. With either field empty it executes nothing and reports the event as handled. An Enter key-up does not trigger a second search. After OnPause, the action no longer reaches the handler, because detachBinding removed it.

@@ -15,6 +15,7 @@
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using myDepartures.Adapters;
 using myDepartures.Model;
@@ -109,6 +110,10 @@
             // The command cannot be unhooked, so it is set once for each view rather than on each
             // resume.
             search_btn.SetCommand("Click", Vm.ApiCallCommand);
+            // The keyboard moves from the departure field to the arrival field and offers a
+            // search action there; the action itself is handled while the screen is resumed.
+            departure_txtBox.ImeOptions = ImeAction.Next;
+            arrival_txtBox.ImeOptions = ImeAction.Search;
 
             return view;
         }
@@ -264,11 +269,13 @@
         /// <summary>
         /// The two-way bindings keep both search strings in the view model. The button's command
         /// (set in OnCreateView) starts the search, and its Click handler only hides the keyboard.
+        /// The search key on the arrival field's keyboard starts the same search.
         /// </summary>
         private void attachBinding()
         {
             departure_txtBox.TextChanged += TxtBox_TextChanged;
             arrival_txtBox.TextChanged += TxtBox_TextChanged;
+            arrival_txtBox.EditorAction += Arrival_txtBox_EditorAction;
             search_btn.Click += Search_btn_Click;
 
             bindings.Add(this.SetBinding(() => Vm.TmpWidgetData.SearchStringDeparture, () => departure_txtBox.Text, BindingMode.TwoWay));
@@ -286,7 +293,34 @@
         private void TxtBox_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // A route needs both stops, so search is enabled only while both fields hold text.
-            search_btn.Enabled = !String.IsNullOrEmpty(departure_txtBox.Text) && !String.IsNullOrEmpty(arrival_txtBox.Text);
+            search_btn.Enabled = BothStopsEntered();
+        }
+
+        private bool BothStopsEntered()
+        {
+            return !String.IsNullOrEmpty(departure_txtBox.Text) && !String.IsNullOrEmpty(arrival_txtBox.Text);
+        }
+
+        /// <summary>
+        /// Starts the search from the keyboard's search key, or from Enter on a hardware keyboard,
+        /// under the same rule as the button.
+        /// </summary>
+        private void Arrival_txtBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isSearchKey = e.ActionId == ImeAction.Search
+                || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+            if (!isSearchKey)
+            {
+                e.Handled = false;
+                return;
+            }
+            // With a stop missing the key is consumed and the keyboard stays open.
+            if (BothStopsEntered() && Vm.ApiCallCommand.CanExecute(null))
+            {
+                SoftKeyboardHelper.HideSoftKeyboard(Activity);
+                Vm.ApiCallCommand.Execute(null);
+            }
+            e.Handled = true;
         }
 
         private void detachBinding()
@@ -294,6 +328,7 @@
             bindings.ForEach(x => x.Detach());
             departure_txtBox.TextChanged -= TxtBox_TextChanged;
             arrival_txtBox.TextChanged -= TxtBox_TextChanged;
+            arrival_txtBox.EditorAction -= Arrival_txtBox_EditorAction;
             search_btn.Click -= Search_btn_Click;
         }
 
